Asking the default controller model to encode a handwheel mode it does not have currently gives the integer for AB, with no sign that anything went wrong. The handwheel setting then says AB although something else was requested, and reading it back confirms the wrong value. An unsupported mode should instead be refused with an argument error that names the mode. PulseDir and AB must keep their present integers. Decoding must stay as tolerant as it is today, so an unknown integer still reads as AB and existing settings still load.

The fault is in how HandwheelModeToInt ends. Its switch knows two cases, PulseDir giving 0 and AB giving 1, and after the switch there is a bare return 1. That last line makes AB the answer for everything the model does not recognise. The summary above the method says so openly: an unsupported mode is stored as if it were AB.

The decoding side then hides the substitution. HandwheelModeFromInt turns 1 into AB, so a mode that was never supported goes out as 1 and returns as a perfectly valid AB. A caller comparing the integer with a legal value sees nothing odd, and a caller reading the setting back sees a real mode. The only point where the mistake can still be recognised is inside HandwheelModeToInt, while the requested mode is in hand.

It matters because pulse-and-direction and AB are different ways of interpreting handwheel signals, and any further mode is presumably different again. Treating an unsupported request as AB means the handwheel is configured for something nobody chose. An error at the moment of the request is much easier to understand than a handwheel that counts strangely later on.

So HandwheelModeToInt should refuse what it cannot encode. ArgumentOutOfRangeException is the natural fit: the argument is an enum value outside the set this model accepts, and the exception carries the parameter name, the actual value and a message. I put the mode into the message text as well, so that it is still there if only the message gets displayed. This needs the System namespace, which comes in as a using directive above the namespace declaration.

I considered returning -1 for an unsupported mode instead. The method returns a plain int whose purpose is to be used as the encoding, and nothing in its present contract tells a caller to check for a negative. A -1 could travel on to wherever 1 goes today, and HandwheelModeFromInt(-1) gives AB, so the round trip would still end in the same wrong answer. An exception cannot be mistaken for an encoding.

Decoding deserves a different rule. Its input is an integer that already exists somewhere, quite possibly in a saved setting or in a controller, and the person opening it may have no influence over it. If HandwheelModeFromInt threw for 2, a setting that loads today would stop loading. Encoding is a fresh request that can be corrected on the spot, whereas decoding is a report on something already there. I therefore keep the AB fallback in that direction and state in the summary that it is deliberate.

While the rule for unknown values now differs between the two directions, the rule for known ones must not. At present the pairs are written twice, once in each switch, and nothing ties them together. I want one table, HandwheelModesByCode, holding PulseDir and AB in that order, with the position of each entry serving as its integer. Encoding looks up the position of the mode, and decoding indexes with the integer. A mode missing from the table is then exactly a mode that encoding refuses, so the supported set and the encoding cannot drift apart. Repairing only the last return would stop the silent substitution too, but it would leave the supported set implied by two separate switches.

Using positions carries one hazard: reordering the table would change the integers without any compile error. Those integers probably live outside the program as well, so the comment on the table says that existing entries must not move and that a new one belongs at the end. The table is private, static and readonly, and neither method writes to it. It holds nothing specific to an instance, which suits a class whose constructor comment already says that nothing depends on the id.

Concrete values show the difference. HandwheelModeToInt(HandwheelModes.PulseDir) gives 0 now and gives 0 afterwards, because PulseDir sits at position 0, and AB gives 1 both times. For a mode that is neither of the two, the present switch matches no case and the method returns 1. With the table, Array.IndexOf returns -1, the check for a negative position succeeds and the exception is thrown before any integer leaves the method. In the other direction, 0 and 1 are inside the table bounds and give PulseDir and AB as before. An input of 2 equals the table length, so it fails the upper check and reaches the AB fallback, and -1 fails the lower check and ends in the same place.

The bounds in HandwheelModeFromInt need care, since the index is now used directly. The test has to be n at least 0 and strictly below the length; an inclusive upper bound would turn 2 from a tolerated value into an index error. Taking the limit from the table's Length, not from a literal 2, keeps it right if a mode is appended later.

Callers are where some risk remains. I know that the controller manager constructs this model with id 0, so it is probably the object in use before a real controller is chosen. A settings screen could conceivably pass it a mode picked for a different model. That call succeeds today with a misleading 1 and will throw afterwards, so whoever calls HandwheelModeToInt still has to be checked for offering only PulseDir and AB here, or for showing the error sensibly. The signatures of both overrides stay as they are, so nothing needs to change for callers to compile.

Tests should pin both halves. PulseDir and AB must encode to 0 and 1 as literal numbers and decode back to themselves, so that a reordered table fails at once. A mode outside the table must raise ArgumentOutOfRangeException with the parameter name mode, and a cast integer that matches neither member is enough to produce one. Decoding 2 and -1 must both give AB, which protects the tolerant side from being tightened by accident. The comments that describe the old fallthrough, and the remark that an unsupported mode survives both methods as AB, become false and have to be rewritten along with the code.

@@ -2,9 +2,12 @@
  * Describes one controller model to the rest of the IDE by filling in the feature objects
  * inherited from MotionControllerLTDMC: axis, encoder, interpolation, PWM, IO, analog, latch,
  * compare, handwheel, trace and bus settings. It also supplies the integer encoding this model
- * uses for handwheel modes. Every feature value is a constant set once in the constructor. A
- * MotionControllerSetDMCDefault is created last, with this controller passed in.
+ * uses for handwheel modes, and refuses to encode a mode the model does not have. Every feature
+ * value is a constant set once in the constructor. A MotionControllerSetDMCDefault is created
+ * last, with this controller passed in.
  */
+using System;
+
 namespace Evmenex.DMC.IDE.Motion
 {
     /// <summary>
@@ -12,6 +15,18 @@
     /// </summary>
     public class MotionControllerDMCDefault : MotionControllerLTDMC
     {
+        /// <summary>
+        /// The handwheel modes this model supports. The position of a mode is its integer
+        /// encoding, so PulseDir is 0 and AB is 1. Existing entries must not be moved, because
+        /// that would change the meaning of integers already in use; a new mode goes at the end.
+        /// Both conversion methods below read this table, so they always agree on the pairs.
+        /// </summary>
+        private static readonly HandwheelModes[] HandwheelModesByCode =
+        {
+            HandwheelModes.PulseDir,
+            HandwheelModes.AB
+        };
+
         /// <summary>
         /// The id goes straight to the base constructor and nothing below depends on it, so every
         /// instance of this model reports the same features.
@@ -107,34 +122,35 @@
         }
 
         /// <summary>
-        /// PulseDir maps to 0 and AB maps to 1. Any other mode falls through to 1 as well, so an
-        /// unsupported mode is stored as if it were AB.
+        /// PulseDir maps to 0 and AB maps to 1. Any other mode has no encoding on this model and
+        /// is refused, so that it cannot be stored as if it were a supported one.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode is not one of those listed in HandwheelModesByCode.
+        /// </exception>
         public override int HandwheelModeToInt(HandwheelModes mode)
         {
-            switch (mode)
+            int code = Array.IndexOf(HandwheelModesByCode, mode);
+            if (code < 0)
             {
-                case HandwheelModes.PulseDir:
-                    return 0;
-                case HandwheelModes.AB:
-                    return 1;
+                throw new ArgumentOutOfRangeException(
+                    "mode",
+                    mode,
+                    "Handwheel mode " + mode + " is not supported by this controller model.");
             }
-            return 1;
+            return code;
         }
 
         /// <summary>
         /// This reverses HandwheelModeToInt: 0 gives PulseDir and 1 gives AB. Any other integer,
-        /// such as 2 or -1, falls back to AB, so an unsupported mode sent through both methods
-        /// comes back as AB.
+        /// such as 2 or -1, falls back to AB. Unlike encoding, decoding is tolerant on purpose:
+        /// the integer may come from an existing setting, which should still load.
         /// </summary>
         public override HandwheelModes HandwheelModeFromInt(int n)
         {
-            switch (n)
+            if (n >= 0 && n < HandwheelModesByCode.Length)
             {
-                case 0:
-                    return HandwheelModes.PulseDir;
-                case 1:
-                    return HandwheelModes.AB;
+                return HandwheelModesByCode[n];
             }
             return HandwheelModes.AB;
         }
